The calendar context's script literal is put together in two different ways. The top-level members go through a shared helper, but each caller has to append its own commas and pass a bare true to stop serialized text from being quoted. The accessor entries are written separately, with a format string that repeats the quoting, the encoding and the true/false choice. A forgotten comma or flag would give the client a broken or wrong literal. Please have every member written by the same rules, with separators and raw text handled in one place. The generated text must stay as it is today.

GenerateJSON opens a brace and then calls GenerateParameterJSON once per member. The helper writes the name, a colon and a value, but it knows nothing about its neighbours. The comma between members is therefore the caller's business: ctxId, accessors and am12String each end in a chained Append of a comma, and serviceUrl does not because it comes last. Anyone who reorders those calls or puts a member after serviceUrl has to remember that rule, and the compiler does not help.

The second awkward point is the json flag. The accessors member is already serialized, so it has to go in as text, and the only thing that says so is a bare true at the end of a long call. If that argument is left out, the call still compiles, through the three-argument overload. The serialized list then lands between single quotes after being encoded, and the client gets a string where it expects an array.

GenerateAccessorsJSON is the third piece. It does not use the helper at all. It builds an object array and feeds it to AppendFormat with a template holding doubled braces, unquoted keys, quotes around three placeholders and none around the fourth. The rules for strings and booleans that GenerateParameterJSON already has are spelled out again there: one ternary produces "true" or "false", and the encoder is called by hand for Title and Color. Two copies of the same rules can drift apart, and the positional arguments make a slip easy.

I want one path for every member. I separate three concerns that are mixed today: placing the name with its separator, writing a value in the right literal form, and inserting text that is already a literal. GenerateNameJSON takes the first, GenerateValueJSON the second, and GenerateRawParameterJSON the third. GenerateParameterJSON keeps its three-argument form and simply joins name and value, so the ordinary calls read as they do now, minus the comma.

For the separator I look at the last character in the builder. If it is an opening brace, the member is the first in its object and gets no comma; otherwise a comma goes in front. This holds because a finished value never ends in an opening brace: a string ends in a single quote, the keywords end in a letter, and a complete serialized array or object ends in a closing bracket. A text value that itself ends in a brace is no problem either, since its closing quote follows. An empty builder also gets no comma, so the helper does not index before the start.

I consider a small writer class with a "first member" field, or a list of name and value pairs joined at the end. Both work, but both bring more structure than four members and one nested object need, and nested objects would need a field per level. Checking the builder's tail needs no state, and it works for the inner objects too. The array loop in GenerateAccessorsJSON keeps its own index test for commas between elements, because that is about elements and not members, and it is already correct.

For the raw text I prefer a separate method name to a flag. The call in GenerateJSON then says what it does, and leaving something off can no longer silently change the meaning. Its null handling stays as it is: today a null value is caught before the flag is looked at and gives null, and the new method falls back to the same word. I keep its parameter as object, like the value parameter now, so it puts no new demand on what Serialize returns.

The accessor id needs some care. Today the template writes it between quotes without passing it through EcmaScriptStringLiteralEncode. Every value other than null and bool goes through that encoder in the helper, and it may well escape the hyphens in a Guid. The client would evaluate the same string, but the text would differ, and I want the text to be identical. So GenerateValueJSON has a case for Guid that quotes it as it stands. That is safe, because the default form holds only hex digits and hyphens. No member in GenerateJSON relies on that case: its strings keep going through the encoder and the list goes in raw.

Title and Color both end up as strings. A null Title is written as an empty name today, so I pass an empty string in that case; otherwise the value writer would give null. Color has no such guard now: a null goes straight to the encoder, which probably hands back null or an empty string, and the template then prints an empty pair of quotes. I substitute an empty string there as well, to keep that result and not let it turn into a null literal.

Take a context with ContextId "ctx1", a profile list that serializes to [], AM12String "AM" and a null ServiceUrl. The present code gives {ctxId:'ctx1',accessors:[],am12String:'am',serviceUrl:null}, with the three commas coming from the caller. In the new code the first name follows the brace and gets no comma, and the other three each see a quote or a bracket at the tail and get one, so the result is the same. Now suppose the flag is forgotten on accessors. Today that would yield a quoted string there; afterwards there is no flag to forget.

For an accessor with an empty Guid, a null Title and the colour "red", the template gives {id:'00000000-0000-0000-0000-000000000000',name:'',color:'red',primary:true}. In the new code GenerateAccessorJSON writes four members with the same names in the same order. The Guid case yields the quoted id, the empty string yields two quotes, and the comparison with Guid.Empty is now a real bool that the value writer turns into true. Any other ID gives primary:false, as before.

I leave two things alone on purpose. AM12String still has to be set, because ToLowerInvariant runs before any null check; only the comment beside it changes, since that check now sits in GenerateValueJSON. I also do not feed the accessors member from GenerateAccessorsJSON, tempting as it looks. The serializer's output probably differs in names or quoting, and the client script may depend on it, so that would be a change of format and not a tidy-up.

I also keep the public surface fixed. The calendar web part and the PDF export page fill in a CalendarContext and hand the whole object to JsonSerializer, which probably picks up public properties. A new public member could therefore leak into what they send, so everything I introduce is private. The Obsolete attribute stays as it is; how those usages get along with its error flag is a question to check separately, and nothing here depends on the answer.

A test should compare whole strings and not fragments. It should pin the full context literal with a null ServiceUrl and with a ContextId ending in an opening brace, to prove the separator looks past the closing quote. For the accessors it should cover an empty list giving [], one profile, and two profiles, where the second object must start without a comma inside its brace. A Title containing an apostrophe should come out encoded exactly once, since that is the likeliest mistake when the encoding moves from the caller into the shared writer.

@@ -1,7 +1,9 @@
 /*
  * Builds a JavaScript object literal string for a calendar client from a context id, accessor
  * profiles, an AM12String value and a service URL. GenerateJSON writes each name/value pair
- * through GenerateParameterJSON, which picks the literal form from the value. The Obsolete
+ * through GenerateParameterJSON, or GenerateRawParameterJSON for text that is already serialized.
+ * Both place the comma between members, and GenerateValueJSON picks the literal form from the
+ * value. The Obsolete
  * attribute with its error flag set to true makes any reference to the class a compile error.
  */
 using System;
@@ -49,13 +51,12 @@
         {
             StringBuilder buffer = new StringBuilder();
             buffer.Append("{");
-            GenerateParameterJSON(buffer, "ctxId", ContextId).Append(",");
-            // The flag true makes GenerateParameterJSON append the serialized list as raw text
-            // instead of quoting it.
-            GenerateParameterJSON(buffer, "accessors", JsonSerializer<List<CalendarAccessorProfileBase>>.Serialize(AccessorProfiles), true).Append(",");
+            GenerateParameterJSON(buffer, "ctxId", ContextId);
+            // The list is already serialized, so it goes in as raw text instead of being quoted.
+            GenerateRawParameterJSON(buffer, "accessors", JsonSerializer<List<CalendarAccessorProfileBase>>.Serialize(AccessorProfiles));
             // AM12String must be non-null here, since ToLowerInvariant runs on it before the null
-            // check in GenerateParameterJSON.
-            GenerateParameterJSON(buffer, "am12String", AM12String.ToLowerInvariant()).Append(",");
+            // check in GenerateValueJSON.
+            GenerateParameterJSON(buffer, "am12String", AM12String.ToLowerInvariant());
             GenerateParameterJSON(buffer, "serviceUrl", ServiceUrl);
             buffer.Append("}");
 
@@ -64,28 +65,43 @@
 
         private StringBuilder GenerateParameterJSON(StringBuilder builder, string name, object value)
         {
-            return GenerateParameterJSON(builder, name, value, false);
+            return GenerateValueJSON(GenerateNameJSON(builder, name), value);
         }
 
         /// <summary>
-        /// Keys are written unquoted. A null value gives null, the json flag appends ToString raw,
-        /// and a bool gives true or false. Any other value is encoded with
+        /// Writes a member whose value is already a literal. The text is neither quoted nor
+        /// encoded, and a null value gives null.
+        /// </summary>
+        private StringBuilder GenerateRawParameterJSON(StringBuilder builder, string name, object value)
+        {
+            return GenerateNameJSON(builder, name).Append(value ?? "null");
+        }
+
+        /// <summary>
+        /// Keys are written unquoted. A comma goes in front of every member except the first one
+        /// after an opening brace.
+        /// </summary>
+        private StringBuilder GenerateNameJSON(StringBuilder builder, string name)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != '{')
+            {
+                builder.Append(",");
+            }
+
+            return builder.Append(name).Append(":");
+        }
+
+        /// <summary>
+        /// A null value gives null, and a bool gives true or false. A Guid is put inside single
+        /// quotes as it stands, since it holds nothing to encode. Any other value is encoded with
         /// EcmaScriptStringLiteralEncode inside single quotes. The builder is returned so calls can
         /// chain.
         /// </summary>
-        private StringBuilder GenerateParameterJSON(StringBuilder builder, string name, object value, bool json)
+        private StringBuilder GenerateValueJSON(StringBuilder builder, object value)
         {
-            builder.Append(name).Append(":");
-
             if (value == null)
             {
                 builder.Append("null");
-                return builder;
-            }
-
-            if (json)
-            {
-                builder.Append(value.ToString());
                 return builder;
             }
 
@@ -95,14 +111,19 @@
                 return builder;
             }
 
+            if (value.GetType() == typeof(Guid))
+            {
+                builder.Append("'").Append(value.ToString()).Append("'");
+                return builder;
+            }
+
             string valueStr = SPHttpUtility.EcmaScriptStringLiteralEncode(value.ToString());
             builder.Append("'").Append(valueStr).Append("'");
             return builder;
         }
 
         /// <summary>
-        /// Writes one object per profile, separated by commas. A null Title becomes an empty name,
-        /// and primary is true only when ID is Guid.Empty.
+        /// Writes one object per profile, separated by commas.
         /// </summary>
         private string GenerateAccessorsJSON()
         {
@@ -115,18 +136,25 @@
                     sb.Append(",");
                 }
 
-                object[] args = new object[] { 
-					AccessorProfiles[i].ID, 
-					(AccessorProfiles[i].Title == null) ? "" : SPHttpUtility.EcmaScriptStringLiteralEncode(AccessorProfiles[i].Title),
-					SPHttpUtility.EcmaScriptStringLiteralEncode(AccessorProfiles[i].Color), 
-					(AccessorProfiles[i].ID == Guid.Empty) ? "true" : "false"
-				};
-
-                sb.AppendFormat("{{id:'{0}',name:'{1}',color:'{2}',primary:{3}}}", args);
+                GenerateAccessorJSON(sb, AccessorProfiles[i]);
             }
             sb.Append("]");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A null Title or Color becomes an empty string, and primary is true only when ID is
+        /// Guid.Empty.
+        /// </summary>
+        private void GenerateAccessorJSON(StringBuilder builder, CalendarAccessorProfileBase profile)
+        {
+            builder.Append("{");
+            GenerateParameterJSON(builder, "id", profile.ID);
+            GenerateParameterJSON(builder, "name", profile.Title ?? "");
+            GenerateParameterJSON(builder, "color", profile.Color ?? "");
+            GenerateParameterJSON(builder, "primary", profile.ID == Guid.Empty);
+            builder.Append("}");
+        }
     }
 }
